On the daily gift board, once a slot has been picked its dust cover is made fully transparent, and nothing in the board's refresh makes it visible again. When the same board is shown for a new set of gifts, a slot picked last time has an invisible cover, so its reward shows before the player has chosen anything. That defeats the point of the board. Each refresh should show a visible cover on every slot that is not currently picked, while picked slots keep their cover and check overlays and their cleared dust, on finished and unfinished boards alike.

The picked look of a slot has three parts: the Cover overlay, the Check overlay and the transparent dust sprite. Refresh treats them unevenly. In both the finished and the unfinished branch, the loop over all Items switches Cover and Check off for every slot, and the following code switches them on again for each slot recorded in giftPosSelect. The dust sprite only gets the second half of that: its alpha is set to 0 for picked slots, and neither loop over all slots ever sets it back.

That matters because the board object outlives a single set of gifts. MenuMng keeps one DailyGiftIndex, fetched from PopUp_DailyGift, so the same Dusts are most likely reused each time the popup opens. An alpha of 0 written for one board is still there when the next one is shown. In the unfinished branch the slot is then treated as unpicked in every other respect: its overlays are off, its item collider is off and its dust collider is on. Only the sprite still says it was picked.

Take a board where slot 2 was picked, followed by a new board with no picks yet. Under the present lines the unfinished loop hides Cover and Check on Items[2] and enables the collider on Dusts[2], but the sprite alpha stays 0, so the reward underneath is uncovered. With the new lines the same pass sets that alpha to 1 and the slot looks like its neighbours. If the player then picks slot 4, today both 2 and 4 have transparent dust although only 4 carries the check; afterwards 4 alone is transparent.

I could add a single alpha = 1 line to each of the two loops, and that would cure the symptom. But the cause is that the three parts of one state are written out by hand in four places, and two of those places forgot one part. I prefer a small private method, setSlotPicked, that takes the slot and whether it is picked and always writes all three. The loops over all slots call it with false, the picked entries call it with true, and neither branch can drift from the other again.

Colliders stay out of that method on purpose. They do not follow from the picked state alone: on a finished board every item takes taps and no cover does, while on an unfinished board only picked items take taps. Folding them in would need a second parameter for the branch and would hide a difference that is easier to read where it stands. The collider assignments therefore keep their present values and their place in each branch.

Order is safe. All slots are first set to unpicked and the picked ones are marked straight afterwards in the same call, so an opened cover that goes to 1 and back to 0 should never be drawn in between. Entries of -1 in giftPosSelect are still filtered by the existing check before the call, so the method never receives that value. On a finished board, covers that were not picked now start their spin visible, including one left transparent by an earlier board, which today would spin away unseen.

Two assumptions deserve a check. The restored value is 1, which is right if the dust sprites are authored fully opaque, as they probably are; a deliberately translucent cover would need its own value. The loops also now fetch UISprite from every Dust rather than only from picked ones, but any slot can be picked, so each must already have one. Turning a spun cover back to its front is a separate matter, probably handled when a new board is laid out, and I leave it alone. The comment saying that picked slots are turned around is wrong as it stands, since they are made transparent, so I correct it with this work.

A test should refresh a board with slot 2 picked, clear the picks, refresh again, and expect alpha 1 and both overlays inactive on slot 2. It should then pick slot 4 and expect alpha 0 with both overlays active there and nowhere else. Running the same sequence through the finished branch, with a different picked slot on the second board, covers the other pair of loops. A giftPosSelect entry of -1 among the first countOpen entries has no place in that part, because the swap loop earlier in Refresh would already index Items with it and throw.

@@ -116,8 +116,9 @@
 			transform.FindChild("Info/Label2").GetComponent<UILabel>().text = GameInstance.dailyGift.countOpen <= 6 ? TextResource.Instance.GetMenuText(37) : string.Empty;
 			for (int i=0; i<Items.Length; ++i)
 			{
-				Items[i].transform.FindChild("BG/ItemGlow/ItemIcon/Amount/Cover").gameObject.SetActive(false);
-				Items[i].transform.FindChild("BG/ItemGlow/ItemIcon/Amount/Check").gameObject.SetActive(false);			
+				// Every slot starts as unpicked, so a cover cleared on an earlier board is visible
+				// again when it spins away.
+				setSlotPicked(i, false);
 				
 				Items[i].GetComponent<BoxCollider>().enabled = true;
 				
@@ -147,10 +148,7 @@
 			{
 				if (GameInstance.dailyGift.giftPosSelect[i] != -1)
 				{
-					Items[GameInstance.dailyGift.giftPosSelect[i]].transform.FindChild("BG/ItemGlow/ItemIcon/Amount/Cover").gameObject.SetActive(true);
-					Items[GameInstance.dailyGift.giftPosSelect[i]].transform.FindChild("BG/ItemGlow/ItemIcon/Amount/Check").gameObject.SetActive(true);
-					
-					Dusts[GameInstance.dailyGift.giftPosSelect[i]].GetComponent<UISprite>().alpha = 0;
+					setSlotPicked(GameInstance.dailyGift.giftPosSelect[i], true);
 				}
 			}
 		}
@@ -160,11 +158,12 @@
 			transform.FindChild("Info/Label2").GetComponent<UILabel>().text = GameInstance.dailyGift.countOpen == 0 ? TextResource.Instance.GetMenuText(36) : string.Empty;
 		
 			// Unfinished branch: items cannot be tapped and covers can, except for slots already
-			// picked, which the next loop turns around.
+			// picked, where the next loop makes the cover transparent and lets the item take taps.
+			// Every slot is set to unpicked first, so a cover cleared on an earlier board hides its
+			// reward again.
 			for (int i=0; i<Items.Length; ++i)
 			{
-				Items[i].transform.FindChild("BG/ItemGlow/ItemIcon/Amount/Cover").gameObject.SetActive(false);
-				Items[i].transform.FindChild("BG/ItemGlow/ItemIcon/Amount/Check").gameObject.SetActive(false);			
+				setSlotPicked(i, false);
 				
 				Items[i].GetComponent<BoxCollider>().enabled = false;
 				
@@ -176,16 +175,28 @@
 				// A giftPosSelect entry of -1 is skipped, so only real picks are marked.
 				if (GameInstance.dailyGift.giftPosSelect[i] != -1)
 				{
-					Items[GameInstance.dailyGift.giftPosSelect[i]].transform.FindChild("BG/ItemGlow/ItemIcon/Amount/Cover").gameObject.SetActive(true);
-					Items[GameInstance.dailyGift.giftPosSelect[i]].transform.FindChild("BG/ItemGlow/ItemIcon/Amount/Check").gameObject.SetActive(true);
+					setSlotPicked(GameInstance.dailyGift.giftPosSelect[i], true);
 					
 					Items[GameInstance.dailyGift.giftPosSelect[i]].GetComponent<BoxCollider>().enabled = true;
-					
 					Dusts[GameInstance.dailyGift.giftPosSelect[i]].GetComponent<BoxCollider>().enabled = false;
-					Dusts[GameInstance.dailyGift.giftPosSelect[i]].GetComponent<UISprite>().alpha = 0;
 				}
 			}			
 		}
+	}
+	
+	/// <summary>
+	/// Sets the whole picked look of one slot: the cover and check overlays on the item, and the
+	/// dust sprite, which is transparent on a picked slot and opaque on any other. Colliders are
+	/// left to the caller, because they also depend on whether the board is finished.
+	/// </summary>
+	private void setSlotPicked(int slot, bool picked)
+	{
+		Transform amount = Items[slot].transform.FindChild("BG/ItemGlow/ItemIcon/Amount");
+		amount.FindChild("Cover").gameObject.SetActive(picked);
+		amount.FindChild("Check").gameObject.SetActive(picked);
+		
+		// The Dusts are reused from board to board, so the alpha is written in both cases.
+		Dusts[slot].GetComponent<UISprite>().alpha = picked ? 0f : 1f;
 	}
 	
 	#region SETUP ID
